When the total amount is lower than the sum of the order amounts, the sale dialog only states the rule. The clerk has to add up the fields by hand to find the gap. The error on each marked field should also show the entered total and the calculated sum.

When `sum > total`, both branches put the same fixed sentence on `txtAmount` and on each part whose valid flag is set. It says the total must be greater than or equal to the sum of the order amounts. Both numbers are already held in `sum` and `total` at that moment, but neither reaches the user. This is most awkward in the branch that can mark order, clinic, dental, RX, vision and tax amounts together, because the clerk has to add up several fields to learn how far off the total is.

I keep the sentence and put each figure in parentheses after the thing it describes, so the rule still reads the same. The text is built once per branch in a local and passed to every `SetError` call, which also stops the long literal being repeated on each line. A shared helper would save one more line of duplication, but two short locals next to the comparison are easier to follow. Showing only the difference would be shorter, but it would not tell the clerk which total satisfies the check.

With a total of 15 and a sum of 16, the present message carries no numbers. The new one reads "Total amount (15.00) must be greater than or equal to the sum of the order amounts (16.00)." With 1200 against 1234.5, the figures appear as 1,200.00 and 1,234.50, because the format groups thousands and keeps two decimals. If the total equals the sum, the comparison is false and no such error is set, as today.

The comparisons, the valid flags and the set of marked controls do not change, so callers that stop a sale on a false result from `ValidateSum` are unaffected. Two values that differ by less than a cent could print alike, but the fields probably hold two decimals by this point; that is worth checking. A test should pin down the full text for 15 against 16 in both branches, one grouped value, and the equal case staying free of this error. Anything that matches the old sentence exactly would need updating.

@@ -686,13 +686,14 @@
                     // is marked, along with the total.
                     if (sum > total)
                     {
-                        SetError(txtAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
-                        if (orderValid) SetError(txtOrderAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
-                        if (clinicValid) SetError(txtClinicAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
-                        if (dentalValid) SetError(txtDentalAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
-                        if (RXValid) SetError(txtRXAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
-                        if (visionValid) SetError(txtVisionAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
-                        if (taxValid) SetError(txtTaxAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
+                        string sumError = "Total amount (" + total.ToString("#,#0.00") + ") must be greater than or equal to the sum of the order amounts (" + sum.ToString("#,#0.00") + ").";
+                        SetError(txtAmount, sumError);
+                        if (orderValid) SetError(txtOrderAmount, sumError);
+                        if (clinicValid) SetError(txtClinicAmount, sumError);
+                        if (dentalValid) SetError(txtDentalAmount, sumError);
+                        if (RXValid) SetError(txtRXAmount, sumError);
+                        if (visionValid) SetError(txtVisionAmount, sumError);
+                        if (taxValid) SetError(txtTaxAmount, sumError);
 
                     }
                 }
@@ -715,9 +716,10 @@
                     decimal total = decimal.Parse(txtAmount.Text);
                     if (sum > total)
                     {
-                        SetError(txtAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
-                        if (orderValid) SetError(txtOrderAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
-                        if (taxValid) SetError(txtTaxAmount, "Total amount must be greater than or equal to the sum of the order amounts.");
+                        string sumError = "Total amount (" + total.ToString("#,#0.00") + ") must be greater than or equal to the sum of the order amounts (" + sum.ToString("#,#0.00") + ").";
+                        SetError(txtAmount, sumError);
+                        if (orderValid) SetError(txtOrderAmount, sumError);
+                        if (taxValid) SetError(txtTaxAmount, sumError);
                     }
                 }
             }
